The selector's category filter is covered by one check only: two images, one category chosen once, and the test asserts that only the exact match is listed. Nothing confirms that choosing a second category replaces the list, that a category holding several images lists all of them, or that a category with no images gives an empty list. A filter that only works the first time it is set, or keeps just one match per category, would still pass. The view-model tests should cover these cases and stay short enough to extend.

The view-model test today builds an `ImageSelectorViewModel("", "BIP")`, assigns a two-item `ResoureImageInfo` list by hand (Cut! in Toolbar|Edit, Find! in Toolbar|EditFind), sets `SelectedResourcesCategory` to an `ImageCategory` whose `CategoryFull` is "Toolbar|Edit", and asserts that `ResoureImageCategoryInfo` names exactly Cut!. That pins down one thing: an image whose category merely starts with the chosen string is not taken in. It is a good check, but it is the only one.

Several ways the filter could break would slip past it. The filtered list could be worked out once, when the first category is set, and then kept; the test sets a category only once, so a second selection is never seen. The filter could stop at the first match, and with one image per category nobody would notice. It could return the whole list, or something stale, when the chosen category holds nothing, and there is no case with zero matches. The window does all its image listing through this property, so these are the ways a user would see wrong pictures after clicking a second category in the tree.

I want three more facts: switching the category changes the list and switching back restores it; every image of a category is listed, not just one; and a category with no images lists nothing. Each gets its own small test, so a failure names the behaviour that broke.

Writing each test the way the current one is written would mean repeating the constructor, a four-line `List<ResoureImageModel>` initializer and the set-then-select pair every time. I add two private helpers beside `Find` and `Open`. `WithImages` takes strings of the form "name@category", splits each on '@', builds `ResoureImageModel` objects from them and assigns the result with `ToList()` to `ResoureImageInfo`; since the existing test assigns a `List<ResoureImageModel>` there, a `List` from `ToList` fits the same way. `Show` sets `SelectedResourcesCategory` to a new `ImageCategory` with only `CategoryFull` filled in, just as the existing test does, and returns the listed names as an array. Both rely only on `System.Linq`, which the file already imports, so no new using is needed. I picked '@' as the separator because it appears in neither the image names nor the categories, which use '!' and '|'.

I rewrite the existing test through these helpers, but its check stays the same: the same two images, the same category, and the same `Assert.Equal(new[] { "Cut!" }, ...)`, with its comment about exact matching kept. Nothing is loosened. The only difference is that the expected and actual values are now both string arrays instead of an array and a `Select` sequence, which xUnit compares the same way.

For switching, the view model gets Cut! in Toolbar|Edit and Open! in Toolbar|File. Showing Toolbar|Edit must give ["Cut!"], then Toolbar|File must give ["Open!"], then Toolbar|Edit again must give ["Cut!"]. With a filter computed once and cached, the second call would still give ["Cut!"] and the test fails there. Going back to the first category also catches a list that only ever adds entries.

For several images, the view model gets Cut! and Copy! in Toolbar|Edit with Open! in Toolbar|File between them. I sort the names before comparing with ["Copy!", "Cut!"], because this test is about which images are listed, not their order; the window probably presents them in its own way, and I do not want to pin down an order the existing code never promised. "Copy!" sorts before "Cut!" under both ordinal and culture comparison, so the expected array is stable. Putting Open! between the two Edit images also checks that the filter looks past a non-matching entry instead of stopping at the first gap.

For the empty case, the view model holds only Cut! in Toolbar|Edit and Toolbar|View is chosen; `Assert.Empty` must hold. I chose a category that no image's category starts with either, so the check does not depend on the exact-versus-prefix rule the first test already covers. It only asserts that no match means no items. If `ResoureImageCategoryInfo` came back null here instead of empty, `Show` would throw; I take that as a fault worth exposing, since the window probably binds the list straight from this property.

Every new test calls `viewModel.Dispose()` at the end, like the existing one, so the view model is released in the same way. The window test is not touched; it still uses the built-in images that the resource module supplies. Nothing outside this test class calls anything here, and the new helpers are private.

The comments need to keep up. The file header says "The view-model test checks the category filter on its own"; it becomes plural and lists what is covered. The class summary describes only the window side, where the built-in images come from the resource module, so I add a sentence saying the view-model tests supply their own image list through `WithImages`. The new switching test goes right after the window test, and the other two follow the existing filter test, so the view-model cases sit together at the end of the class.

@@ -2,8 +2,9 @@
  * Exercises the picture selector through its window and through its view model. The window tests
  * set controls as a user would, click OK and read ImageFilePath: a built-in image comes back by
  * name and a file by its full path. A value given when the window opens decides whether it shows
- * the built-in list with that image selected or the file choice. The view-model test checks the
- * category filter on its own.
+ * the built-in list with that image selected or the file choice. The view-model tests check the
+ * category filter on its own: exact matching, every image of a category being listed, switching
+ * between categories and a category that holds no images.
  */
 using System.IO;
 using System.Linq;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Drives the selector window as a user does; the built-in images come from the resource
-    /// module's stand-in (stubs/IdeResources).
+    /// module's stand-in (stubs/IdeResources). The view-model tests fill in their own image list
+    /// through WithImages.
     /// </summary>
     public class ImageSelectorTests
     {
@@ -35,6 +37,27 @@
             // Show rather than ShowDialog lets the test keep running while the window is open.
             view.Show();
             return view;
+        }
+
+        /// <summary>
+        /// Creates a view model holding the given images, each written as "name@category".
+        /// </summary>
+        private static ImageSelectorViewModel WithImages(params string[] images)
+        {
+            var viewModel = new ImageSelectorViewModel("", "BIP");
+            viewModel.ResoureImageInfo = images.Select(i => i.Split('@'))
+                .Select(p => new ResoureImageModel { Name = p[0], Category = p[1] })
+                .ToList();
+            return viewModel;
+        }
+
+        /// <summary>
+        /// Selects a category by its full string only and gives the names of the images it lists.
+        /// </summary>
+        private static string[] Show(ImageSelectorViewModel viewModel, string category)
+        {
+            viewModel.SelectedResourcesCategory = new ImageCategory { CategoryFull = category };
+            return viewModel.ResoureImageCategoryInfo.Select(i => i.Name).ToArray();
         }
 
         [Fact]
@@ -71,18 +94,42 @@
         }
 
         [Fact]
+        public void ChangingTheCategoryRefreshesTheList()
+        {
+            ImageSelectorViewModel viewModel = WithImages("Cut!@Toolbar|Edit", "Open!@Toolbar|File");
+            Assert.Equal(new[] { "Cut!" }, Show(viewModel, "Toolbar|Edit"));
+            // The list follows the latest category rather than keeping the first one's images,
+            // and going back gives the first list again.
+            Assert.Equal(new[] { "Open!" }, Show(viewModel, "Toolbar|File"));
+            Assert.Equal(new[] { "Cut!" }, Show(viewModel, "Toolbar|Edit"));
+            viewModel.Dispose();
+        }
+
+        [Fact]
         public void ACategoryListsOnlyItsOwnImages()
         {
-            var viewModel = new ImageSelectorViewModel("", "BIP");
-            viewModel.ResoureImageInfo = new System.Collections.Generic.List<ResoureImageModel>
-            {
-                new ResoureImageModel { Name = "Cut!", Category = "Toolbar|Edit" },
-                new ResoureImageModel { Name = "Find!", Category = "Toolbar|EditFind" },
-            };
+            ImageSelectorViewModel viewModel = WithImages("Cut!@Toolbar|Edit", "Find!@Toolbar|EditFind");
             // Only the full category string is set: Cut! matches it exactly, while Find!, whose
             // category merely starts with Toolbar|Edit, is left out.
-            viewModel.SelectedResourcesCategory = new ImageCategory { CategoryFull = "Toolbar|Edit" };
-            Assert.Equal(new[] { "Cut!" }, viewModel.ResoureImageCategoryInfo.Select(i => i.Name));
+            Assert.Equal(new[] { "Cut!" }, Show(viewModel, "Toolbar|Edit"));
+            viewModel.Dispose();
+        }
+
+        [Fact]
+        public void ACategoryListsEveryImageItHolds()
+        {
+            ImageSelectorViewModel viewModel = WithImages(
+                "Cut!@Toolbar|Edit", "Open!@Toolbar|File", "Copy!@Toolbar|Edit");
+            // Sorted, since only which images are listed is checked here, not their order.
+            Assert.Equal(new[] { "Copy!", "Cut!" }, Show(viewModel, "Toolbar|Edit").OrderBy(n => n));
+            viewModel.Dispose();
+        }
+
+        [Fact]
+        public void ACategoryWithoutImagesListsNothing()
+        {
+            ImageSelectorViewModel viewModel = WithImages("Cut!@Toolbar|Edit");
+            Assert.Empty(Show(viewModel, "Toolbar|View"));
             viewModel.Dispose();
         }
     }
